Changing MyLog.MyLogLevel only has an effect before the shared GallaLor logger is first read. After that, the assignment is silently ignored and the logger keeps its old level, so a running program cannot switch to more detailed logging without a restart. Setting MyLogLevel should take effect on the shared logger at any time, without losing its log file or the logger callers already hold.

MyLogLevel is a plain static property today: its setter stores the value in myloglevel and does nothing else. The comment above it admits the consequence, that the value is read only when GallaLor is first built. The header says the same, that the level has to be set before the first read of MyLog.GallaLor. That ordering is hard to honour, because the data, business and control classes all call MyLog.GallaLor.Print.Error from their catch blocks, so whichever of them fails first fixes the level for the rest of the run. A later assignment looks successful, and reading MyLogLevel back even returns the new value, while the logger goes on filtering at the old one.

The logger that SetConfig returns inherits its level from the root of its own repository. That root is the right thing to adjust: from an ILog, log4net gives the repository through Logger.Repository, and assigning Root.Level there changes what every logger beneath it lets through from the next call on. I put this in a small SetLevel method on MyLogSetting, where the log4net handling already lives, and have the setter call it once the shared instance exists. The other obvious route is to set _gallaLor back to null so that the next read builds a new one. I reject it because it creates a second repository and appender for the same folder, and any code that kept a reference to the old Print would still log at the old level.

Take the default WARN. The program reads MyLog.GallaLor, then assigns LogLevel.DEBUG, assuming the enum has that member as log4net does. Under the present lines Print.IsDebugEnabled stays false and a Debug message is dropped. With the new setter the root becomes DEBUG, so the property turns true and the message reaches the same file. In the other direction, moving from WARN to ERROR stops Warn messages at once, while the existing Error calls still get through.

If nobody has read GallaLor yet, the setter must not build it, since that would make a mere assignment create a repository and touch the log folder. So it stores the value first and then applies it only when _gallaLor is not null, which keeps today's behaviour for early assignments. The level is found by its member name in the repository's LevelMap, so the enum names have to match log4net's. Only the shared logger follows MyLogLevel; a GallaLor constructed separately has its own repository and keeps the level it was given. Neither the getter nor the setter takes a lock, so an assignment racing with the very first read could still be missed, and I leave that as it is.

Both comments that describe the old restriction become false and need rewording. A test should read the logger at WARN, keep its Print, assign a lower level and check that IsDebugEnabled on that same reference becomes true, then assign ERROR and check that IsWarnEnabled is false. It should also confirm that MyLog.GallaLor is still the same instance afterwards, and that a level assigned before the first read is the one the logger starts with.

@@ -3,8 +3,8 @@
  * the application. A logger object such as GallaLor passes a level, an optional sub-folder and an
  * appender name to MyLogSetting.SetConfig. SetConfig first deletes old files from that folder,
  * then builds a fresh repository with one rolling file appender and returns its ILog, which is
- * stored in Print. MyLog keeps one shared GallaLor built from MyLogLevel on first use, so that
- * level must be set before the first read of MyLog.GallaLor.
+ * stored in Print. MyLog keeps one shared GallaLor built from MyLogLevel on first use. Setting
+ * MyLogLevel later changes the level of that same logger through MyLogSetting.SetLevel.
  */
 using System;
 using System.IO;
@@ -66,14 +66,23 @@
     public class MyLog
     {
         /// <summary>
-        /// This is read only when GallaLor is first built. Setting it afterwards does not change
-        /// that logger's level.
+        /// The level GallaLor is built with. Setting it after GallaLor has been built changes the
+        /// level of that logger at once; setting it earlier does not build the logger.
         /// </summary>
         private static LogLevel myloglevel = LogLevel.WARN;
         public static LogLevel MyLogLevel
         {
             get { return MyLog.myloglevel; }
-            set { MyLog.myloglevel = value; }
+            set
+            {
+                MyLog.myloglevel = value;
+                // Before the first read there is nothing to update: GallaLor picks the value up
+                // when it is built.
+                if (_gallaLor != null)
+                {
+                    MyLogSetting.SetLevel(_gallaLor.Print, value);
+                }
+            }
         }
         private static GallaLor _gallaLor;
 
@@ -161,6 +170,16 @@
             return LogManager.GetLogger(repository.Name, aAppenderName);
         }
         /// <summary>
+        /// 修改已生成日志的级别
+        /// </summary>
+        public static void SetLevel(ILog log, LogLevel level)
+        {
+            // The logger inherits its level from the root of its own repository, so changing the
+            // root is enough. The appender and its file are left alone.
+            Hierarchy hierarchy = (Hierarchy)log.Logger.Repository;
+            hierarchy.Root.Level = hierarchy.LevelMap[level.ToString()];
+        }
+        /// <summary>
         /// 删除days天之前的log
         /// </summary>
         public static void DeleteLogs(string aPath, int days)
